Several play tests move to another stage partway through, with Go or NewGame, and then carry on without removing that stage's enemies. Every other section of these tests clears them first. A walking enemy can therefore reach the player during the swim, vine, auto-scroll, block, pipe and bonus checks. The test then fails for a reason unrelated to what it checks, or passes even though the player was hit.

Each of these sections should run with no enemies, as the rest of the suite does. The tests should also confirm that the player took no hit where none was meant to happen.

Almost every test here follows the same pattern. It goes to a stage, calls g.Env.Enemies.Clear(), and only then places the player and drives the pad. The tests that change stage in the middle break that pattern.

In MoveDashJumpSquatSwimClimbAndTheCameraFollows, g.Go(6), g.Go(9) and g.Go(15) run straight into the swim, vine and auto-scroll checks. In BlocksHitFromBelowGiveWhatTheyHold, g.Go(2) and g.Go(9) do the same. In the pipe test, g.NewGame() puts the player in the hub and it goes straight down the first pipe. After entering the BONUS stage it holds Pad.X = 1 for up to 150 frames, with nothing cleared in either place. Later in the same test the g.Go(9) section does clear, which shows that clearing is the intended setup.

The risk is concrete because these checks are exact. The auto-scroll check expects ScrollLeft to move by exactly 15 over 10 frames. The vine check expects the player to rise exactly 16 pixels over 5 frames. Both rest on the player being alive and undisturbed. An enemy that walks into the player during those frames starts a damage or death sequence. The numbers then come out different, and the failure points at scrolling or climbing rather than at the stray enemy.

The opposite case is worse, because a check can pass after a hit. In the block test the player is Super by the time of g.Go(2), thanks to the mushroom at column 13. The check there is only that g.P.Coin is at least 4 after two jumps, starting from the 2 coins gathered in stage 1. If an enemy touches the player between those jumps, the player drops to Normal, the coins still count, and the assertion holds. The same goes for the final check that block (12, 4) of stage 9 holds 108. Nothing in the test says the player went through the section unharmed.

I see two ways to handle this, and I want both. First, clear the enemies after each of these stage changes, exactly as the neighbouring sections do. That removes the cause. Second, state at the end of each such test that g.Damages is still 0. EnemiesAreStompedKickedAndBeatenWithAStarAndHurtWithGhostTime expects g.Damages to become 1 after a single bite and stay 1 afterwards. So it counts hits the player takes, and asserting 0 is a real, cheap check that nothing slipped through. It also covers enemies that clearing would not reach, such as something a stage spawns later or an object that hurts on contact.

I don't want to hide the problem by making the checks more forgiving. For example, I could accept any scroll distance of at least 15, or wait with g.Until for the player to be alive again. That would drop or loosen existing checks, and it would still let a hit go unnoticed. Clearing plus an explicit no-damage check keeps every current assertion exactly as it is and adds one more.

Some stage changes must stay as they are. TheGoalPoleLeadsToTheCastleAndTheAxeDropsTheBossAndShowsThePrincess goes to stage 4 and asserts that g.Env.GetBoss() is not null. Clearing enemies there would probably remove the boss, so I leave that section alone. The death test's first die(2) runs with enemies still in, but the player is killed on purpose at once, and the test clears right after the restart. I don't touch that either.

In the pipe test, the clear after g.NewGame() has to come before Stand(g, 12). The clear in the bonus stage has to come after g.SkipInfo(), once the new stage's enemies exist, and before the player starts walking right. Clearing before the pipe is entered would do nothing for the bonus stage, because the warp loads that stage's own enemies. After the return to GRASSLAND, the check that g.P.X is 1824 follows at once with no walking, so no clear is needed there. The g.Go(9) section already clears.

In the block test, the stale GameStage s captured in stage 1 is not an issue. The stage 9 check already reads g.Env.GameStage directly, and the stage 2 section only looks at coins. So only the two clears and the final damage check go into that part.

ItemsGrowThePlayerAndGiveFireStarsAndLives needs no clear, since it never changes stage and it clears at the start. It does create a Chubo 100 pixels in front of the player and relies on fireballs to kill it within 20 frames. The current check, enemy.Alive < 0, would also hold if the enemy died only after biting the player. A final g.Damages of 0 pins down that the fire got there first.

Take the block test as an example. If an enemy in stage 2 hits the Super player once between the two jumps, the current lines end with g.P.Coin at 4 or more, and the test passes. Under the new lines that enemy is gone, and if anything else did hit the player, the last assertion sees g.Damages as 1 instead of 0 and fails, naming the real problem. In the auto-scroll section, a clean run gives left + 15 in both versions. A run with a stray enemy gives a confusing scroll mismatch today, and no enemy at all after the change.

What the added checks pin down is this. The move, block and pipe tests, which change stage mid-way, each finish with g.Damages equal to 0. So does the fire test, in which an enemy is deliberately aimed at the player. All existing assertions stay untouched. No test that means to hurt the player gets a no-damage check. Those are the enemy test, the death test and the time-over test, where time running out kills the player and may or may not count as a hit.

@@ -57,6 +57,7 @@
 			g.Pad.Y = 0;
 
 			g.Go(6);
+			g.Env.Enemies.Clear();
 			Assert.Equal(ActionMode.Swim, g.P.ActionMode);
 			g.Pad.ButtonA = 1;
 			g.Frame();
@@ -64,6 +65,7 @@
 			g.Pad.ButtonA = 0;
 
 			g.Go(9);
+			g.Env.Enemies.Clear();
 			Stand(g, 40);
 			g.Pad.Y = -1;
 			double y = g.P.Y;
@@ -73,9 +75,12 @@
 			g.Pad.Y = 0;
 
 			g.Go(15);
+			g.Env.Enemies.Clear();
 			double left = g.Env.ScrollLeft;
 			g.Frames(10);
 			Assert.Equal(left + 15, g.Env.ScrollLeft);
+			// nothing along the way was meant to touch the player
+			Assert.Equal(0, g.Damages);
 		}
 	
 		[Fact]
@@ -108,16 +113,20 @@
 			Assert.Equal(2, g.P.Coin);
 
 			g.Go(2);
+			g.Env.Enemies.Clear();
 			Stand(g, 14);
 			Jump(g);
 			Jump(g);
 			Assert.True(g.P.Coin >= 4);
 
 			g.Go(9);
+			g.Env.Enemies.Clear();
 			Stand(g, 12);
 			Jump(g);
 			g.Frames(60);
 			Assert.Equal(108, g.Env.GameStage.GetXYBlockObject(12, 4));
+			// the blocks were hit without the player being hurt on the way
+			Assert.Equal(0, g.Damages);
 		}
 
 		[Fact]
@@ -151,6 +160,8 @@
 			for (int i = g.P.Coin; i < 100; i++) g.P.GetItem(ItemCode.Coin);
 			Assert.Equal(life + 2, g.P.Life);
 			Assert.Equal(0, g.P.Coin);
+			// the fire beat the enemy before it reached the player
+			Assert.Equal(0, g.Damages);
 		}
 	
 		/// <summary>
@@ -254,6 +265,7 @@
 		{
 			Play g = new Play();
 			g.NewGame();
+			g.Env.Enemies.Clear();
 			// the hub's first pipe leads to world 1
 			Stand(g, 12);
 			g.P.Y = 296;
@@ -270,6 +282,7 @@
 			Assert.True(g.Until(() => g.Env.GameStage.InfoText1 == "BONUS", 40));
 			g.Pad.Y = 0;
 			g.SkipInfo();
+			g.Env.Enemies.Clear();
 			g.Env.GameTimer = 200;
 			g.Pad.X = 1;
 			Assert.True(g.Until(() => g.Env.GameStage.InfoText1 == "GRASSLAND", 150));
@@ -289,6 +302,8 @@
 			g.Pad.Y = -1;
 			Assert.True(g.Until(() => g.Env.GameStage.InfoText1 == "FORTRESS", 200));
 			Assert.Equal(10, (g.Env.GetWorldNumber() - 1) * 4 + g.Env.GetAreaNumber());
+			// every warp was taken without the player being hurt
+			Assert.Equal(0, g.Damages);
 		}
 
 		[Fact]
